Saving the player's credentials can destroy the last good login data. A write that breaks off leaves a damaged main file, the next save copies that damage over the backup, and a failed migration from the encrypted format still deletes the encrypted files. A failed save or migration should leave the previous credentials loadable on the next launch, and a backup should never be replaced by an unreadable file. Files of the other format should go away only when they are no longer needed, and a file that cannot be deleted should not raise an error.

I start with what Save promises. Its comment says the existing file is copied to the backup before being overwritten, so a failed write leaves the previous credentials in the copy. That holds for exactly one failed write. It then calls SaveInternal, which writes straight to the main path and turns any exception into false, and Save uses that result only to decide on a second backup. Nobody else learns that the write failed.

The weak spot is the next call. BackupCredentials asks only whether the main file exists, not whether it is any good. Say the main file holds id 42 and the player becomes id 43. The first save copies 42 to the backup, and the write breaks off halfway, so the main file is truncated. The second save finds a file, copies the truncated one over the backup, and starts writing again. If that write breaks too, neither file can be parsed and 42 is gone as well.

The migration path has a shorter route to the same loss. The example in LazyInit describes a disk with only an old credentials.ecr: it is loaded, flagged for resave, Save writes credentials.xml, and the .ecr pair is removed. The removal sits at the end of LazyInit and does not depend on the save at all. If writing credentials.xml fails, Save returns normally and DeleteOtherCredentialsFiles deletes the only readable data. The session carries on from memory, and the next launch finds nothing.

Both problems come from destroying old data before the new data is known to be good. So I turn the order around: write the new root to a temporary file, check that the loader accepts it, back up the current file, and only then put the new one in place. Deleting the other format becomes the last step of a successful Save.

For the check I reuse TryLoadCredentialsFromFile, since what matters is whether the next launch can read the file, and that method is what the launch uses. It also covers a serializer that fails without throwing, which a test for exceptions alone would miss. I wrap it in IsReadableCredentialsFile, which treats an exception during reading as unreadable, because a check inside Save must not throw where Save so far swallows write errors. The cost is an extra read or two of a small file per save, which seems fair for something that probably happens only on login and account changes.

A smaller fix would be to have Save restore the main file from the copy when SaveInternal returns false. I decide against it because it only helps when the process survives to run the restore. If the application is killed in the middle of writing, the main file is left truncated, and a save made at the next launch before anything has been loaded still copies it over the backup unless the backup is guarded too. Writing elsewhere first means an interrupted write never touches the main file.

For the swap itself I use File.Delete followed by File.Move. File.Replace would do it in one call, but it needs an existing target, which the first save does not have, and its support across the platforms this runs on would have to be checked. Between delete and move there is a moment with no main file, and the copy covers it. If the move throws after the delete, I call RestoreCredentialsFromCopy, whose own comment says it overwrites the main file with the copy and only logs failures. One narrow gap remains: if the backup copy fails and the move then fails as well, with no older copy around, there is nothing to restore.

BackupCredentials gets the stricter condition for every caller. In the 42 and 43 case the new lines behave like this: the first save writes a broken temporary file, the check rejects it, the file is deleted and Save returns. The main file still holds 42 and the backup is untouched. The second save does the same. Once a write works, 42 goes to the backup and 43 becomes the main file, which is the result a good save gives today.

The guard also matters when the main file is already damaged and the data came from an older copy that needs a resave. Now Save skips the backup because the main file does not parse, so the good copy survives until the new file is in place. Then backupCreated is false and the second BackupCredentials call copies the fresh file, just as it does today when there was nothing to back up.

The temporary file needs some care. It sits next to the main file with a .tmp suffix, so the move is a rename within one folder. If an earlier run died after writing it, a readable leftover could pass the check even though the current write did nothing, so Save deletes it before writing. It is deleted again on both failure paths, so credentials do not pile up in stray files.

In LazyInit the unconditional cleanup at the end has to split. After a resave, Save does the cleanup itself and only on success, so a failed migration keeps the .ecr pair and the next launch tries again. When no resave is needed, the data came from the active format and the other pair can go, as today. When nothing could be loaded, the cleanup also still runs, because neither format yielded anything worth keeping.

Putting the deletion inside Save has a useful side effect. If a migration fails at launch but a later login saves fine, the kept .ecr pair must go at that point, because the comment on DeleteOtherCredentialsFiles says TryLoadCredentials always tries that pair first. Otherwise the old encrypted login would win over the new one at the next launch. The same applies to a save made before anything has been loaded.

Save is public and, apart from this, does not throw on file errors, so a locked file must not make it throw now. I move the exists-and-delete pair into DeleteCredentialsFile, which logs a failure and goes on. One visible consequence is that the first read of a property such as Name, which other parts of the program use freely, no longer fails because an old file could not be removed. Save keeps its void signature, and the main and copy paths and the stored layout stay as they are, so existing installations load as before.

Tests should pin down the failure order, not only the happy path. With a valid main file and a temporary path that cannot be written, for example because a directory occupies it, two saves in a row must leave the main file and its copy byte for byte unchanged. With only an .ecr file and the same obstacle, the first read must return the stored name and leave the .ecr on disk; with the obstacle gone, the next save must produce the .xml file and remove the .ecr. A third case puts garbage in the main file beside a good copy, makes the save fail, and expects the copy to be untouched.

@@ -2,9 +2,10 @@
  * Loads, migrates, backs up and saves the player's login data, kept as one credentials root with a
  * cloud block and a Facebook block. LazyInit builds the root on first read: it tries the encrypted
  * file before the plain one, falls back to each file's copy and converts older layouts. It then
- * resaves, restores or backs up as needed, and deletes the files of the other format. The public
- * getters choose between the two blocks, and the Save* methods edit the root and then call Save,
- * which copies the current file to its backup before writing.
+ * resaves, restores or backs up as needed, and deletes the files of the other format once they are
+ * no longer needed. The public getters choose between the two blocks, and the Save* methods edit
+ * the root and then call Save, which writes and checks a temporary file, backs up the current file
+ * and only then puts the new one in its place.
  */
 using System;
 using System.IO;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// GetEncryption returns false, so the plain .xml pair is the active format. The .ecr pair
-        /// is only read for migration and then deleted.
+        /// is only read for migration and deleted once the .xml file is safely written.
         /// </summary>
         private readonly bool ENCRYPTION = GetEncryption();
         /// <summary>
@@ -192,6 +193,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the file exists and the loader accepts it in the active format. An exception
+        /// while reading counts as unreadable, so Save and BackupCredentials can rely on the answer.
+        /// </summary>
+        private bool IsReadableCredentialsFile(string fileName)
+        {
+            try
+            {
+                DeserialziedCredentialsInfo info = null;
+                return TryLoadCredentialsFromFile(fileName, ENCRYPTION, out info);
+            }
+            catch (System.Exception e)
+            {
+                DebugUtils.Log("Unable to read credentials file: " + e.ToString());
+                return false;
+            }
         }
 
         /// <summary>
@@ -280,16 +299,66 @@
             Save();
         }
 
+        /// <summary>
+        /// Replaces the stored credentials only with a file that was written completely and can be
+        /// read back. A failed write leaves the files already on disk untouched.
+        /// </summary>
         public void Save()
         {
-            // The existing file is copied to the backup before it is overwritten, so a failed
-            // write leaves the previous credentials in the copy. If there was nothing to back up
-            // or that copy failed, a second backup runs after a successful write.
+            string tempFileName = GetCredentialsTempFileName();
+
+            // A leftover of an interrupted save must not be mistaken for the file written here.
+            DeleteCredentialsFile(tempFileName);
+
+            bool written = SaveInternal(_credentialsDataRoot, tempFileName, ENCRYPTION);
+
+            // The write is trusted only after the loader accepts the result. Until then the main
+            // file, its copy and the files of the other format are not touched.
+            if (!written || !IsReadableCredentialsFile(tempFileName))
+            {
+                DebugUtils.Log("Unable to save credentials, previous files are kept");
+                DeleteCredentialsFile(tempFileName);
+                return;
+            }
+
             bool backupCreated = BackupCredentials();
 
-            bool saved = SaveInternal(_credentialsDataRoot, ENCRYPTION);
-
-            if (saved && !backupCreated) BackupCredentials();
+            if (!ReplaceCredentialsFile(tempFileName))
+            {
+                DeleteCredentialsFile(tempFileName);
+                return;
+            }
+
+            // If there was nothing readable to back up or that copy failed, the new file is
+            // backed up instead.
+            if (!backupCreated) BackupCredentials();
+
+            // The active format now holds the newest data, so the other one is obsolete.
+            DeleteOtherCredentialsFiles();
+        }
+
+        /// <summary>
+        /// Moves a finished file to the main path. Returns false when that fails; a main file that
+        /// was already deleted by then is brought back from the copy.
+        /// </summary>
+        private bool ReplaceCredentialsFile(string newFileName)
+        {
+            string fileName = GetCredentialsFileName();
+
+            try
+            {
+                // File.Move does not overwrite, so the old file has to go first.
+                if (File.Exists(fileName)) File.Delete(fileName);
+                File.Move(newFileName, fileName);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                DebugUtils.Log("Unable to replace credentials file: " + e.ToString());
+
+                if (!File.Exists(fileName)) RestoreCredentialsFromCopy();
+                return false;
+            }
         }
 
         /// <summary>
@@ -309,12 +378,13 @@
         }
 
         /// <summary>
-        /// Returns false when the main file does not exist or the copy fails. A successful copy
-        /// replaces any earlier backup.
+        /// Returns false when the main file is missing or unreadable, or when the copy fails. A
+        /// successful copy replaces any earlier backup, so a damaged main file is never copied
+        /// over a good one.
         /// </summary>
         private bool BackupCredentials()
         {
-            if (File.Exists(GetCredentialsFileName()))
+            if (IsReadableCredentialsFile(GetCredentialsFileName()))
             {
                 try
                 {
@@ -331,20 +401,20 @@
         }
 
         /// <summary>
-        /// Writes to the main path of the chosen format. Any exception becomes false, so Save skips
-        /// the follow-up backup.
-        /// </summary>
-        private bool SaveInternal(DataStructures.CredentialsRootData data, bool encrypted)
+        /// Writes to the given path in the chosen format. Any exception becomes false, so Save
+        /// keeps the files already on disk.
+        /// </summary>
+        private bool SaveInternal(DataStructures.CredentialsRootData data, string fileName, bool encrypted)
         {
             try
             {
                 if (encrypted)
                 {
-                    XMLSerializer.SerializeToXML<DataStructures.CredentialsRootData>(data, PathData.CredentialsDataFileEcr, Usefull.Crypto.ECryptoKey.DEFAULT_KEY);
+                    XMLSerializer.SerializeToXML<DataStructures.CredentialsRootData>(data, fileName, Usefull.Crypto.ECryptoKey.DEFAULT_KEY);
                 }
                 else
                 {
-                    XMLSerializer.SerializeToXML<DataStructures.CredentialsRootData>(data, PathData.CredentialsDataFile, Usefull.Crypto.ECryptoKey.NO_ENCRYPTION);
+                    XMLSerializer.SerializeToXML<DataStructures.CredentialsRootData>(data, fileName, Usefull.Crypto.ECryptoKey.NO_ENCRYPTION);
                 }
                 return true;
             }
@@ -423,6 +493,15 @@
             return PathData.CredentialsDataFileCopy;
         }
 
+        /// <summary>
+        /// Save writes here first. The file sits next to the main one, so putting it in place is a
+        /// rename within one folder.
+        /// </summary>
+        private string GetCredentialsTempFileName()
+        {
+            return GetCredentialsFileName() + ".tmp";
+        }
+
         private static bool GetEncryption()
         {
 			return false;
@@ -431,8 +510,9 @@
         private void LazyInit()
         {
             // Example in plain mode with only an old credentials.ecr on disk: TryLoadCredentials
-            // loads it and sets RequiresReSave, Save writes credentials.xml, and
-            // DeleteOtherCredentialsFiles then removes the .ecr pair.
+            // loads it and sets RequiresReSave, and Save writes credentials.xml and then removes
+            // the .ecr pair. If that write fails, the .ecr pair stays and the next launch tries
+            // the migration again.
             if (_credentialsDataRoot == null)
             {
                 DeserialziedCredentialsInfo data = null;
@@ -446,6 +526,8 @@
                     // first perform resave since when .xml is present, the .ecr could have been restored 
                     if (data.RequiresReSave)
                     {
+                        // Save deletes the files of the other format itself, and only after the
+                        // new file is in place, so no cleanup happens here.
                         Save();
                     }
                     else
@@ -466,6 +548,9 @@
                             DebugUtils.Log(" Perform initial credentials backup (no copy available)");
                             BackupCredentials();
                         }
+
+                        // the active format was loaded, so the other one is not needed
+                        DeleteOtherCredentialsFiles();
                     }
 
 
@@ -475,10 +560,10 @@
                     // Nothing is written here; the empty root reaches disk only on the next Save.
                     DebugUtils.Log("saving clear credentials - none found");
                     _credentialsDataRoot = new DataStructures.CredentialsRootData();
-                }
-
-                // cleanup old credentials files
-                DeleteOtherCredentialsFiles();
+
+                    // cleanup old credentials files, none of them could be read
+                    DeleteOtherCredentialsFiles();
+                }
             }
         }
 
@@ -543,25 +628,36 @@
         /// <summary>
         /// Deletes the main file and copy of the inactive format, so later loads cannot pick them
         /// up. In plain mode this matters because TryLoadCredentials always tries the .ecr pair
-        /// first.
+        /// first. Call it only when the active format holds the data on disk, or when no file of
+        /// either format could be read.
         /// </summary>
         private void DeleteOtherCredentialsFiles()
         {
             if (ENCRYPTION)
             {
-                if (File.Exists(PathData.CredentialsDataFileCopy))
-                    File.Delete(PathData.CredentialsDataFileCopy);
-
-                if (File.Exists(PathData.CredentialsDataFile))
-                    File.Delete(PathData.CredentialsDataFile);
+                DeleteCredentialsFile(PathData.CredentialsDataFileCopy);
+                DeleteCredentialsFile(PathData.CredentialsDataFile);
             }
             else
             {
-                if (File.Exists(PathData.CredentialsDataFileCopyEcr))
-                    File.Delete(PathData.CredentialsDataFileCopyEcr);
-
-                if (File.Exists(PathData.CredentialsDataFileEcr))
-                    File.Delete(PathData.CredentialsDataFileEcr);
+                DeleteCredentialsFile(PathData.CredentialsDataFileCopyEcr);
+                DeleteCredentialsFile(PathData.CredentialsDataFileEcr);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. A failure is only logged, so neither Save nor the first
+        /// getter call breaks on a file that cannot be removed.
+        /// </summary>
+        private void DeleteCredentialsFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName)) File.Delete(fileName);
+            }
+            catch (System.Exception e)
+            {
+                DebugUtils.Log("Unable to delete credentials file: " + e.ToString());
             }
         }
     }
